The wrapper around the COM DataSensitiveStatus object refers to that one object in two ways, a private field and the OriginalSapObject property, and its members switch between them without any reason. The three XML members that must call Execute after the COM call each spell out that sequence by hand, and trivial accessors and return values take more lines than they need. Tidy the class so the wrapped object has a single name and the call-then-Execute rule is stated once. Callers must notice nothing: same members, same results, same exceptions, same names passed to Execute.

The class holds one COM reference but gives it two names. There is a private field, datasensitivestatus, and a property, OriginalSapObject, whose getter and private setter do nothing except read and write that field. Since neither accessor adds a check or a side effect, the two names always mean the same thing, and a reader has to confirm that before trusting any line that uses both.

The mixing is real and not just a matter of taste. ToXMLFile calls the COM method through datasensitivestatus and on the next line hands OriginalSapObject to Execute. Disposal clears the property, GetOriginalSapObject returns the field, and SetOriginalSapObject assigns the field. Each of these is correct today, but only because the property is a plain pass-through. If somebody later put logic in the setter, SetOriginalSapObject would silently go around it.

I want a single name, and it has to be OriginalSapObject, because that one is public and other code may read it. An auto-property with a private setter keeps the same type and the same accessibility, so the public surface does not move. Keeping the field and sending everything through it would be the other way round, but the public property would still have to exist beside it, so two names would remain. The same reasoning applies to Token: its backing field starts at default(string), which is null, and an auto-property of type string also starts at null.

The second repetition is in ToXMLFile, FromXMLFile and FromXMLString. Each one makes its COM call and then calls Execute with the wrapped object and its own name. The order matters: Execute comes after the COM call, so a call that throws never reaches it. That rule is written out three times and explained at none of them. I put it in one private method, ForwardAndExecute, which takes the COM call as an Action plus the member name, and I give it a short comment about what happens when the call throws.

I considered letting the helper pick up the name through CallerMemberName instead of taking it as an argument. It would work, but it needs another import and it hides the string that Execute receives. Passing nameof at each member keeps that value in plain sight, exactly as it is now, and renaming a member would still carry the name along. I also considered a helper that wraps only the Execute call, but that would leave the ordering repeated in all three members, and the ordering is the part worth stating once.

ToXMLString and GetXMLSchema do not call Execute, and I keep it that way. They store the COM result in a local and return it on the next line, so they reduce to a single expression each. It would be tempting to route all five XML members through one helper for symmetry, but that would start calling Execute where it is not called now, which is a change in behaviour and not a tidy-up. The DataSensitiveStatus getter becomes an expression-bodied property as well. It still converts the COM value on every access, so its comment about following the current state stays true and moves above the property.

Take FromXMLString with the argument "<a/>". At present the COM object's FromXMLString receives "<a/>", and when it returns, Execute receives the wrapped object and the string "FromXMLString". With the helper, the lambda makes the same COM call with the same argument, and Execute then gets the same object and the same string. If the COM call throws, the exception leaves the member in both cases, because neither form catches anything, and Execute is not called in either.

Now take ToXMLFile("out.xml") after disposal, when the reference is null. Today the member access on the null field throws NullReferenceException before Execute is reached. Afterwards the same access happens inside the lambda when the helper invokes it, so the same exception type comes out at the same moment from the caller's point of view. The lambda reads OriginalSapObject when it runs and the helper reads it again for Execute, which matches the present order of reads. The comment in DisposeImp speaks of the field being null, so it has to speak of OriginalSapObject instead.

SetOriginalSapObject keeps its cast to dynamic. Assigning through the property's private setter still converts to the property's declared type at run time, so an incompatible object still fails at that assignment and the comment above it remains accurate. One thing I cannot settle from this class is whether anything looks up the private field names by reflection, or whether the inherited Execute inspects its immediate caller. Both are unlikely, since the member name is passed explicitly, but a quick search of the base class is worthwhile.

A test should pin the behaviour that the helper now owns. With a fake COM object, each of the three members should forward its argument and then trigger Execute once with its own name, and a fake that throws should leave Execute uncalled. ToXMLString and GetXMLSchema should return the COM value unchanged without triggering Execute. It is also worth checking that an object given to SetOriginalSapObject is the one that GetOriginalSapObject and OriginalSapObject return, and that Token starts as null and reads back "abc" once that is assigned.

@@ -15,83 +15,68 @@
 	[Wraps(WrapperType = typeof(SAPbobsCOM.DataSensitiveStatus))]
 	internal class DataSensitiveStatusSap : BaseCOMBridge, CylaLia.BaseLayer.DI.DataSensitiveStatus
 	{
-		private SAPbobsCOM.DataSensitiveStatus datasensitivestatus;
-		public SAPbobsCOM.DataSensitiveStatus OriginalSapObject
-		{
-			get => datasensitivestatus;
-			private set => datasensitivestatus = value;
-		}
+		public SAPbobsCOM.DataSensitiveStatus OriginalSapObject { get; private set; }
 
 		public DataSensitiveStatusSap(SAPbobsCOM.DataSensitiveStatus __datasensitivestatus)
 		{
 			OriginalSapObject = __datasensitivestatus;
 		}
 
-		private string token = default(string);
 		/// <summary>
 		/// Token is kept only in this wrapper; no member here passes it to the COM object.
 		/// </summary>
-		public string Token
-		{
-			get => token;
-			set => token = value;
-		}
+		public string Token { get; set; }
 
-		public DataSensitiveStatusEnum DataSensitiveStatus
-		{
-			// Read from the COM object on every access, so it follows the wrapped object's current
-			// state.
-			get => Wrapper.Wrapper.ConvertEnum<DataSensitiveStatusEnum>(datasensitivestatus.DataSensitiveStatus);
-		}
+		// Read from the COM object on every access, so it follows the wrapped object's current
+		// state.
+		public DataSensitiveStatusEnum DataSensitiveStatus =>
+			Wrapper.Wrapper.ConvertEnum<DataSensitiveStatusEnum>(OriginalSapObject.DataSensitiveStatus);
 
 		public void ToXMLFile(string bstrFileName)
 		{
-			datasensitivestatus.ToXMLFile(bstrFileName);
-			Execute(OriginalSapObject,nameof(ToXMLFile));
+			ForwardAndExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), nameof(ToXMLFile));
 		}
 
-		public string ToXMLString()
-		{
-			var returnValue = datasensitivestatus.ToXMLString();
-			return returnValue;
-		}
+		public string ToXMLString() => OriginalSapObject.ToXMLString();
 
-		public string GetXMLSchema()
-		{
-			var returnValue = datasensitivestatus.GetXMLSchema();
-			return returnValue;
-		}
+		public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
 
 		public void FromXMLFile(string bstrFileName)
 		{
-			datasensitivestatus.FromXMLFile(bstrFileName);
-			Execute(OriginalSapObject,nameof(FromXMLFile));
+			ForwardAndExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), nameof(FromXMLFile));
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
-			datasensitivestatus.FromXMLString(bstrXML);
-			Execute(OriginalSapObject,nameof(FromXMLString));
+			ForwardAndExecute(() => OriginalSapObject.FromXMLString(bstrXML), nameof(FromXMLString));
+		}
+
+		// Execute runs only after the COM call returns; if the call throws, the exception passes
+		// through and Execute is not reached.
+		private void ForwardAndExecute(Action comCall, string memberName)
+		{
+			comCall();
+			Execute(OriginalSapObject, memberName);
 		}
 
 		public override void DisposeImp()
 		{
-			// Once this runs, the field is null, so any forwarding member called afterwards throws
-			// NullReferenceException.
+			// Once this runs, OriginalSapObject is null, so any forwarding member called afterwards
+			// throws NullReferenceException.
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
 
 		public override object GetOriginalSapObject()
 		{
-			return datasensitivestatus;
+			return OriginalSapObject;
 		}
 
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The dynamic cast defers the type check to run time, so an incompatible object fails
 			// here when assigned.
-			datasensitivestatus = (dynamic)newObject;
+			OriginalSapObject = (dynamic)newObject;
 		}
 	}
 }
